The find button can send the player to a house they are not allowed to play. When no consumable is involved, the last opened house is the starting pick even if it is not playable. If its rate is 1 or more, the search stops at once; if not, playable houses with a lower rate can never replace it. With a consumable, only the first matching house is checked, and if it is blocked the button falls back to the last opened house, even when a later matching house is open. The button should pick a playable house whenever one exists.

ChooseHouse has two branches. When the consumable type is None, it starts from the last opened house and scans the episode of that house. For any other consumable it asks for the houses that offer that consumable and looks only at the first one. Both branches can pick a house that cannot be played while a playable one is available. OnButtonClick then spends that choice on an energy check and a level load.

In the None branch, chosenHouse starts as currentHouse without any check. Inside the loop a pair can only replace it if that pair is allowed to play. The current house is never held to the same rule, but its rate still serves as the bar every playable house has to beat. The early exit also runs on every pair and tests chosenHouse. So if the current house is not allowed to play and its rate is 1 or more, the scan breaks on its first pair and returns that house. The comment above the branch says it keeps "the allowed-to-play house", which the code does not ensure.

Here is a concrete case. The last opened house A is not allowed to play and has a rate of 1.0. House B is in the same episode, is allowed to play, and has a rate of 0.4. Today chosenHouse is A. The first pair cannot replace A, the break check sees 1.0 >= 1 and stops, and A is returned. With the new logic chosenHouse starts as null because A is not allowed. B becomes the choice when its pair comes up, 0.4 does not end the scan, and B is returned. A second case is A not allowed with a rate of 0.8 and B allowed with 0.5. Today 0.5 > 0.8 is false, so B can never win and A comes back. With the change B is picked.

The fix is to make the current house the starting candidate only when it passes the same IsAllowedToPlay test as every other house. Otherwise the starting candidate is null. A house then takes the choice if it is allowed to play, is in the current episode, and either nothing is chosen yet or it has a higher rate. The early exit is guarded so it only fires once there is a choice. When the current house is allowed to play, behaviour is unchanged. It starts as the choice, others must beat its rate, and a rate of 1 or more still ends the scan on the first pair.

I could have returned null when no playable house exists in the episode. OnButtonClick already handles a null house by returning early. But that would leave the button dead, because its listener is removed before ChooseHouse runs. That is a change in what the player sees, and this task does not ask for it. So when the scan finds nothing, the branch still returns currentHouse, exactly as it does today. Only the cases where a playable alternative exists change.

I also considered keeping the nested ifs and only changing the starting value. But then the rate comparison dereferences a null chosenHouse. Folding the conditions into a single test with a null check is shorter and mirrors the guard on the early exit. The rate comparison stays strict, so ties keep the house seen earlier. MapManager.Houses is iterated through pair.Value, probably a dictionary, so which of two equal-rate houses wins still depends on its enumeration order, as it does now.

The consumable branch has the same kind of weakness. It looks only at houseModels[0]. If that house is blocked, it jumps straight to the last opened house without looking at the rest of the array. A natural fix is to walk the array and return the first house that is not blocked. If none qualifies, including when the array is empty, it falls back to the last opened house. For an empty array that is the same result as the current Length check, so that special case folds into the loop. The branch keeps using IsBlocked rather than switching to IsAllowedToPlay, because the two checks probably mean different things and changing which one applies here is outside this task.

Take houseModels holding H1, which is blocked, and H2, which is not. Today the method returns the last opened house, and the player lands in a level that may not even offer the consumable they asked for. With the change it returns H2. With [H1 unblocked, H2 unblocked] both versions return H1, so the order from GetHouseModelsWithConsumable still decides the pick. With all houses blocked, both return the last opened house.

Nothing outside ChooseHouse needs to change. Init, the sprite choice and the click handler keep their behaviour. The repair modal still calls Init with either the missing consumable or None plus its close callback, and gets the same kind of button. The comments in both branches have to be rewritten, because the current ones describe the old start-from-current and first-house-only rules.

Tests should pin down several cases. For None: a not-allowed current house with a rate of 1 or more must not win over an allowed house in the same episode. A not-allowed current house with a higher rate must not block a lower-rate allowed house. An allowed current house with a rate of 1 or more is still returned. When no house in the episode is allowed, the current house comes back. Houses from other episodes must never be picked even if they are allowed and have higher rates. For consumables: a blocked first house followed by an unblocked one returns the unblocked one. An empty array and an all-blocked array both return the last opened house.

@@ -42,39 +42,41 @@
         private HouseModel ChooseHouse()
         {
             // For None, keep the allowed-to-play house in the last opened house's episode with the
-            // highest level resources rate, starting from the last opened house itself.
+            // highest level resources rate. The last opened house is the starting candidate only
+            // when it is allowed to play itself; otherwise it is just the fallback returned when no
+            // house in the episode is allowed to play.
             if (_consumableType == InteractionObjectConsumable.None)
             {
                 var currentHouse = MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
                 var currentEpisodeId = currentHouse.Settings.EpisodeId;
-                var chosenHouse = currentHouse;
+                HouseModel chosenHouse = currentHouse.IsAllowedToPlay() ? currentHouse : null;
                 foreach (var pair in MapManager.Houses)
                 {
-                    if (pair.Value.IsAllowedToPlay())
+                    var candidate = pair.Value;
+                    if (candidate.IsAllowedToPlay() &&
+                        candidate.Settings.EpisodeId == currentEpisodeId &&
+                        (chosenHouse == null ||
+                         candidate.GetLevelResourcesRate() > chosenHouse.GetLevelResourcesRate()))
                     {
-                        if (pair.Value.Settings.EpisodeId == currentEpisodeId &&
-                            pair.Value.GetLevelResourcesRate() > chosenHouse.GetLevelResourcesRate())
-                        {
-                            chosenHouse = pair.Value;
-                        }
+                        chosenHouse = candidate;
                     }
 
-                    // This check runs on every pair, so the scan stops as soon as the chosen rate
-                    // reaches 1 and later houses are not compared.
-                    if (chosenHouse.GetLevelResourcesRate() >= 1f) break;
+                    // This check runs on every pair once an allowed-to-play house is chosen, so the
+                    // scan stops as soon as the chosen rate reaches 1 and later houses are not
+                    // compared. A house that is not allowed to play can never end the scan.
+                    if (chosenHouse != null && chosenHouse.GetLevelResourcesRate() >= 1f) break;
                 }
-                return chosenHouse;
+                return chosenHouse ?? currentHouse;
             }
             var houseModels = MapManager.GetHouseModelsWithConsumable(_consumableType);
-            // No house offers this consumable, so fall back to the last opened house.
-            if(houseModels.Length == 0)
-                return MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
-            // Only the first house with the consumable is considered; a blocked one falls back to
-            // the last opened house.
-            var house = houseModels[0];
-            if (house.IsBlocked())
-                house = MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
-            return house;
+            // Take the first house with the consumable that is not blocked. When no house offers
+            // this consumable, or every one that does is blocked, fall back to the last opened house.
+            foreach (var house in houseModels)
+            {
+                if (!house.IsBlocked())
+                    return house;
+            }
+            return MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
         }
 
         private void OnButtonClick()
